SMSManagerLocal silently decides which remoting transport the URL in the settings stands for, and no caller can find out what it decided. A URL with the scheme "https", a mistyped scheme or no scheme at all ends up on HTTP without any sign of it. Let callers ask the manager which transport the current settings select, HTTP, TCP or IPC, and whether HTTP was really asked for or is only the default for a scheme it does not know. The answer must always agree with the channel the class would build, and channel selection itself must stay as it is.

GetChannel is private, and it works out the transport for itself. It starts from RemotingChannelTypeEnum.Http, looks for the first colon in smsinfo.GetUrl(), takes the text before it and switches to Tcp or Ipc when the lower-cased text is "tcp" or "ipc". Everything else keeps the starting value. The result lives in the local ctype and feeds the switch below, so the decision never leaves the method.

That matters because the default covers two different situations. A URL that begins with "http:" gets HTTP because it asks for it, while "https" or a slip such as "tpc" gets HTTP because nothing matched. A settings screen cannot tell these apart, and trying the connection does not help either: the comment at the top of the file says that SendSMS and TestConnection end in an ApplicationException. So the manager should state its own reading of the URL.

I want two read-only properties. TransportName gives "http", "tcp" or "ipc", and IsTransportFallback says whether HTTP is only the default. One property alone would not do: a bare name hides the unknown scheme, and a bare flag does not say what is used. Throwing on an unknown scheme is the other obvious route, but it would turn URLs that GetChannel accepts today into failures, and nobody needs that to get an answer.

I return a string rather than the RemotingChannelTypeEnum that GetChannel uses. A caller that only wants to display or compare the transport then needs no reference to the utility library the enum comes from. The three names are the schemes themselves, so they read naturally beside the URL. The enum stays inside GetChannel, where the switch still needs it.

The properties must not carry a second copy of the parsing, or they could drift from the channel that gets built. I put the colon search and the lower-casing into a small private helper, GetUrlScheme, and let GetChannel pick ctype from TransportName. The rule that anything but "tcp" and "ipc" means HTTP then stands in one place. IsTransportFallback compares the scheme with TransportName, which differ exactly when the scheme is none of the three.

Take the URL "TCP:sms". Today delim is 3, protocol is "TCP", its lower-cased form matches and ctype becomes Tcp, but only GetChannel knows. With the change GetUrlScheme gives "tcp", TransportName is "tcp", IsTransportFallback is false and ctype is still Tcp. Now take "https:sms". Today protocol is "https", neither comparison matches and ctype stays Http. Afterwards TransportName is "http", IsTransportFallback is true and ctype is Http as before.

A URL without a colon, including an empty one, yields an empty scheme, so it reports "http" with the fallback flag set, in line with the HTTP that GetChannel gives it now. Something like "localhost:8080" has "localhost" before the colon and is also a fallback, which is right, since no transport is named. A null URL or null settings object still fails with a NullReferenceException, and now the properties can raise it too. The comment on smsinfo says only GetChannel reads the URL, so it needs new wording, as does the summary at the top. Both properties read the settings afresh on each access, so a changed URL shows up at once.

The studio application builds the manager by passing its own settings implementor to the constructor, and that call is untouched because I only add members. Tests should use a stub ISMSInfo and pin both properties for "http", "tcp" and "ipc" in mixed case, for "https", and for a URL with no colon. One more case should change the stub's URL between two reads and expect the second answer to follow it.

@@ -2,7 +2,8 @@
  * Wraps SMS sending and a connection test around an ISMSInfo settings source. SendSMS and
  * TestConnection each wrap their input in an SMSRequest and pass it to InvokeMethod, which throws
  * ApplicationException, so neither returns normally. GetChannel maps the URL scheme in the
- * settings to an HTTP, TCP or IPC remoting client channel.
+ * settings to an HTTP, TCP or IPC remoting client channel. TransportName and IsTransportFallback
+ * tell callers which of these the settings select and whether HTTP is only the default.
  */
 using System;
 using System.Runtime.Remoting.Channels;
@@ -18,7 +19,7 @@
     public class SMSManagerLocal
     {
         /// <summary>
-        /// Supplies the endpoint URL that GetChannel reads; it is stored as given, so a null here
+        /// Supplies the endpoint URL that selects the transport; it is stored as given, so a null here
         /// fails only when GetUrl is called.
         /// </summary>
         private ISMSInfo smsinfo = null;
@@ -77,6 +78,40 @@
 
       
 
+        /// <summary>
+        /// Transport that the URL in the settings selects: "http", "tcp" or "ipc".
+        /// </summary>
+        public string TransportName
+        {
+            get
+            {
+                string scheme = this.GetUrlScheme();
+
+                // Any other scheme, such as "https", and a URL without a scheme count as HTTP.
+                return (scheme.Equals("tcp") || scheme.Equals("ipc")) ? scheme : "http";
+            }
+        }
+
+        /// <summary>
+        /// True when TransportName is "http" only because the URL names none of the three schemes.
+        /// </summary>
+        public bool IsTransportFallback
+        {
+            get
+            {
+                return !this.GetUrlScheme().Equals(this.TransportName);
+            }
+        }
+
+        // Text before the first colon, lower-cased so "TCP" or "Ipc" also qualify; empty without a colon.
+        private string GetUrlScheme()
+        {
+            string url = smsinfo.GetUrl();
+            int delim = url.IndexOf(":");
+
+            return (delim > -1) ? url.Substring(0, delim).ToLower() : String.Empty;
+        }
+
         public bool TestConnection()
         {
             SMSRequest request = new SMSRequest();
@@ -94,19 +129,11 @@
 
             Draroria.Empire.Utility.RemotingChannelTypeEnum ctype = Draroria.Empire.Utility.RemotingChannelTypeEnum.Http;
 
-            int delim = smsinfo.GetUrl().IndexOf(":");
+            string transport = this.TransportName;
 
-            if (delim > -1)
-            {
-                string protocol = smsinfo.GetUrl().Substring(0, delim);
+            if (transport.Equals("tcp")) ctype = Draroria.Empire.Utility.RemotingChannelTypeEnum.Tcp;
 
-                // Matching is case-insensitive, so "TCP" or "Ipc" also qualify; any other scheme,
-                // such as "https", stays HTTP.
-                if (protocol.ToLower().Equals("tcp")) ctype = Draroria.Empire.Utility.RemotingChannelTypeEnum.Tcp;
-
-                else if (protocol.ToLower().Equals("ipc")) ctype = Draroria.Empire.Utility.RemotingChannelTypeEnum.Ipc;
-
-            }
+            else if (transport.Equals("ipc")) ctype = Draroria.Empire.Utility.RemotingChannelTypeEnum.Ipc;
 
 
             switch (ctype)
